The document-number boxes on the journal document screen can only describe one unbroken run: a lower bound in the start box and an upper bound in the end box. Someone who needs documents 5, 8 and 12 to 20 but not 15 has to search several times. Let the start box also take a semicolon-separated list of numbers and ranges, with an exclamation mark in front of anything to leave out, for example 5;8;12-20;!15. The box should carry a hint explaining this. A plain number must keep meaning "from this number on", and the end number and dates must still narrow the result.

setFilterSearch turns the two number boxes into at most two comparisons on AccountingDocument_IDCode. The start box gives a greater-or-equal bound and the end box a less-or-equal bound, each from one Convert.ToDecimal call on the trimmed text. Whatever the user wants, the number part of Filter can only ever be one contiguous interval, open on either side if a box is empty.

That is a real limit for this screen. Document numbers are the most direct way to point at particular journal documents, and the ones a person wants to handle together are often scattered, or form a run with one or two that must stay out. Today the only way to get there is to repeat the search, or to take a wide interval and pick through the rows.

The start box is the natural place for a richer notation, because the texts I need are ones it cannot use now. If someone types 5;12-20;!15, Convert.ToDecimal throws, and the comment above the block says what follows: control goes to the catch block and Filter keeps only what was built before the failure. Filter has just been reset to an empty string, so nothing is left, and the end number and dates are not reached either. Giving such text a meaning takes nothing away from anyone.

I want to keep that property strictly, so the choice of separator matters. The comma is the obvious candidate, but Convert.ToDecimal works with the thread's culture and probably accepts a comma as a thousands mark, in which case 1,200 is a valid start number today. I leave commas alone and split on the semicolon, plus the Persian semicolon at U+061B, since this is a Persian screen and that is what such a keyboard layout probably produces.

The dash needs the same care. A leading minus belongs to a negative number, and decimal parsing also allows a trailing sign, so neither -5 nor 12- may suddenly turn into a range. FindRangeDash therefore starts looking at the second character and ignores a dash in the last position. Only a dash with something on both sides counts, and a text like 12-20 is one that decimal parsing rejects at present.

With those rules IsDocNumberList can decide from the text alone. An exclusion mark, a separator or a range dash makes it a list; anything else falls through to the existing test and the existing Filter line. For a plain 10 the result is still two spaces followed by AccountingDocument_IDCode>=10, and an empty box still adds nothing. FindRangeDash returns early for texts shorter than three characters, which also keeps the empty string away from an IndexOf call whose start index would be out of range.

For the list itself I read every item into a small DocNumberSpan with a first number, a last number and an exclude flag. A single number is simply a span whose two ends are equal. That leaves one clause shape for wanted items and one for unwanted ones, instead of four, and it stays within the comparison style the filter already uses. The cost is a slightly wordy clause for single numbers, which I accept.

The way the clauses combine is where a mistake would hurt. Wanted spans are alternatives, so they are joined with "or", and that group has to sit in its own parentheses because more conditions follow with "and". Each exclusion is a condition of its own, below the first number or above the last, and is attached with "and". For 5;12-20;!15 the outcome is ((AccountingDocument_IDCode>=5 and AccountingDocument_IDCode<=5) or (AccountingDocument_IDCode>=12 and AccountingDocument_IDCode<=20)) and (AccountingDocument_IDCode<15 or AccountingDocument_IDCode>15). An exclusion wins over an inclusion regardless of the order in which they are typed.

The end box needs no change. Its line already appends " and AccountingDocument_IDCode<=" plus the number when Filter is not empty, so an end number of 18 next to that list trims it to 5, 12 to 14 and 16 to 18. I considered ignoring the end box while a list is in use, but then a value the user can see on screen would have no effect, which is worse than a simple rule that every filled box narrows the result. The list adds no numbered parameters, so @0 and @1 keep belonging to the dates.

Some inputs need a deliberate answer. A range typed backwards, 20-12, is unambiguous, so the two ends are put in order. Blank items, as in 5;;8 or a trailing semicolon, are skipped, which has the pleasant effect that 5; selects exactly document 5. A list of exclusions only, such as !15, means everything except 15.

Bad items must not be dropped quietly. In 5;abc the conversion throws, and since BuildDocNumberClause returns its text only once every item has been read, Filter never holds half a list. A text made only of separators has no item to fail on, so I throw a FormatException for it explicitly; without that it would come back as an empty clause and look like a search without a number limit. Both end up in the same handling as a mistyped number does now.

A notation nobody knows about is not worth much, so the constructor sets a tooltip on txtStartNum. It goes through Lang.ChangLanguage with a key and a Persian fallback text, so the hint should probably appear in Persian until the key gets a translation. The constructor keeps its single mode argument; the main window opens the screen with 0, 1 and 2, and none of those calls is affected.

Two things still have to be checked outside this code. The string is probably handed to a dynamic query parser, which already has to understand "and" and parentheses; "or" and the strict comparisons should be equally familiar to it, but one real search with a list ought to confirm that. The start box must also let semicolons and exclamation marks be typed, which would fail if it were restricted to digits somewhere else.

A test should pin the clause text for a mixed list, for a reversed range and for exclusions alone, and show that 20-12 and 12-20 give the same string. It should also fix the boundary with the old meaning: 10, -5 and 12- are not lists, while 12-20, 5; and !15 are. Finally it should hold that a lone semicolon and 5;abc both throw, and that an end number after a list lands outside the parenthesised "or" group.

@@ -3,7 +3,8 @@
  * three modes by Refer, loads lookup lists from the accounting database and wires the pager to a
  * paging command. Each page change reruns SearchJurnal with the pager's page index and size and
  * stores the returned total back on the pager. setFilterSearch separately rebuilds the shared
- * Filter string from the document-number boxes and the two date pickers.
+ * Filter string from the document-number boxes and the two date pickers. The start box takes
+ * either a lower bound or a list of numbers, ranges and exclusions such as 5;8;12-20;!15.
  */
 using AccountingDataContext;
 using DataBase;
@@ -48,6 +49,27 @@
         List<AccountingDocument> LstAccounting = new List<AccountingDocument>();
         SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
         string Filter = "";
+        /// <summary>
+        /// Characters that part the items of a document-number list: the Latin and the Persian
+        /// semicolon. Commas are left out, because Convert.ToDecimal may read them as a thousands
+        /// separator inside a single number.
+        /// </summary>
+        static readonly char[] DocNumberSeparators = { ';', '\u061B' };
+        /// <summary>
+        /// Written before a number or a range to leave it out of the result.
+        /// </summary>
+        const char DocNumberExcludeMark = '!';
+
+        /// <summary>
+        /// One item of a document-number list. A single number has the same First and Last.
+        /// </summary>
+        private class DocNumberSpan
+        {
+            public decimal First;
+            public decimal Last;
+            public bool Exclude;
+        }
+
         Type listType;
         decimal mylist = 0;
         List<int> LstAcountingID = new List<int>();
@@ -65,6 +87,10 @@
 
                 InitializeComponent();
                 Refer = _Refer;
+
+                // Nothing else on the screen tells that the start box also takes a list, so the
+                // notation is explained in its tooltip.
+                txtStartNum.ToolTip = Lang.ChangLanguage("Message.DocNumberListHint", "چند شماره را با ; جدا کنید، بازه را با - و استثنا را با ! بنویسید");
 
                 // All lookup lists are materialized with ToList inside this using block, because
                 // the context is disposed at its end.
@@ -156,6 +182,90 @@
         }
 
 
+        /// <summary>
+        /// Position of the dash that parts the two ends of a range, or -1. A dash at the very
+        /// start or end is the sign of a single number and does not count.
+        /// </summary>
+        private static int FindRangeDash(string text)
+        {
+            if (text.Length < 3)
+                return -1;
+            int dash = text.IndexOf('-', 1);
+            return dash == text.Length - 1 ? -1 : dash;
+        }
+
+        /// <summary>
+        /// True when the text is a list, a range or an exclusion, false for a plain number and
+        /// for empty text.
+        /// </summary>
+        private static bool IsDocNumberList(string text)
+        {
+            return text.IndexOfAny(DocNumberSeparators) >= 0
+                || text.IndexOf(DocNumberExcludeMark) >= 0
+                || FindRangeDash(text) > 0;
+        }
+
+        /// <summary>
+        /// Reads one trimmed, non-empty list item. Text that is not a number throws, as it does
+        /// for a plain start number.
+        /// </summary>
+        private static DocNumberSpan ReadDocNumberSpan(string item)
+        {
+            DocNumberSpan span = new DocNumberSpan();
+            if (item[0] == DocNumberExcludeMark)
+            {
+                span.Exclude = true;
+                item = item.Substring(1).Trim();
+            }
+
+            int dash = FindRangeDash(item);
+            if (dash < 0)
+            {
+                span.First = span.Last = Convert.ToDecimal(item);
+                return span;
+            }
+
+            // The ends may be typed in either order, so 20-12 means the same as 12-20.
+            decimal left = Convert.ToDecimal(item.Substring(0, dash).Trim());
+            decimal right = Convert.ToDecimal(item.Substring(dash + 1).Trim());
+            span.First = Math.Min(left, right);
+            span.Last = Math.Max(left, right);
+            return span;
+        }
+
+        /// <summary>
+        /// Builds the filter clause of a document-number list. Wanted items are joined with "or"
+        /// inside one pair of parentheses, and every exclusion is added with "and", so further
+        /// "and" clauses can follow safely.
+        /// </summary>
+        private static string BuildDocNumberClause(string text)
+        {
+            List<string> included = new List<string>();
+            List<string> excluded = new List<string>();
+            foreach (string part in text.Split(DocNumberSeparators))
+            {
+                string item = part.Trim();
+                if (item == "")
+                    continue;
+
+                DocNumberSpan span = ReadDocNumberSpan(item);
+                if (span.Exclude)
+                    excluded.Add(string.Format("(AccountingDocument_IDCode<{0} or AccountingDocument_IDCode>{1})", span.First, span.Last));
+                else
+                    included.Add(string.Format("(AccountingDocument_IDCode>={0} and AccountingDocument_IDCode<={1})", span.First, span.Last));
+            }
+
+            // Separators alone must not pass for a search without a number limit.
+            if (included.Count == 0 && excluded.Count == 0)
+                throw new FormatException("The document-number list holds no number.");
+
+            List<string> clauses = new List<string>();
+            if (included.Count > 0)
+                clauses.Add("(" + string.Join(" or ", included) + ")");
+            clauses.AddRange(excluded);
+            return string.Join(" and ", clauses);
+        }
+
         private void setFilterSearch()
         {
             try
@@ -166,7 +276,11 @@
                 // Convert.ToDecimal uses the thread's current culture, set to PersianCulture in
                 // the constructor. Non-numeric text throws into the catch block, which leaves
                 // Filter holding only the clauses built before the failure.
-                if (txtStartNum.Text.Trim() != "")
+                // A list in the start box names the documents itself; a plain number there stays
+                // a lower bound. The end number and the dates narrow either of them.
+                if (IsDocNumberList(txtStartNum.Text.Trim()))
+                    Filter = BuildDocNumberClause(txtStartNum.Text.Trim());
+                else if (txtStartNum.Text.Trim() != "")
                     Filter = Filter != "" ? Filter + string.Format(" and AccountingDocument_IDCode >={0}", Convert.ToDecimal(txtStartNum.Text.Trim())) : string.Format("  AccountingDocument_IDCode>={0}", Convert.ToDecimal(txtStartNum.Text.Trim()));
                 if (txtEndNum.Text.Trim() != "")
                     Filter = Filter != "" ? Filter + string.Format(" and AccountingDocument_IDCode<={0}", Convert.ToDecimal(txtEndNum.Text.Trim())) : string.Format("  AccountingDocument_IDCode<={0}", Convert.ToDecimal(txtEndNum.Text.Trim()));
@@ -175,6 +289,9 @@
                 // With start 10, end 20 and both dates set, Filter becomes "
                 // AccountingDocument_IDCode>=10 and AccountingDocument_IDCode<=20 and
                 // (AccountingDocument_DateDoc  >= @0 and AccountingDocument_DateDoc <= @1)".
+                // With the list 12-20;!15 as start, the first comparison is replaced by
+                // "((AccountingDocument_IDCode>=12 and AccountingDocument_IDCode<=20)) and
+                // (AccountingDocument_IDCode<15 or AccountingDocument_IDCode>15)".
                 if (dtpStardDate.SelectedDateTime != null && dtpEndDate.SelectedDateTime != null)
                 {
                     if (Filter != "")
